When a record moves between this class and its V16 counterpart, a field that does not fit gives a failed result that never says which field is at fault. Worse, a read that fails while values are being copied back leaves the object half filled: some fields hold the database row, the rest hold defaults. Reads also reject a value whose type differs between the two classes, although writes convert it. Reads should convert as writes do and fill the object completely or not at all, and a failed transfer in either direction should name every offending field.

Every operation in this class depends on moving values between the object and a V16 record by property name, and each one carries its own copy of that loop. Insert, Update and Delete walk the V16 property list and pull values from this object; the three ReadData overloads walk the same list and push values the other way. The loops are short, but they share weaknesses that show only when the two classes stop agreeing with each other.

The first weakness is the diagnosis. The loops call GetProperty(Pname) and immediately use the result. If the V16 class has a property with no counterpart here, GetProperty returns null and the next call throws a NullReferenceException. The catch puts the exception text into Sonuc, so the caller learns that something was null but not which name was missing. The comment in Insert already admits this failure mode, and the remedy for a maintainer today is to compare two classes by eye.

The second weakness matters more, because it concerns data. In the read direction each value is assigned as soon as it is fetched. If the fourth property fails, the first three already hold values from the row and the rest still hold what the reset gave them. The comment in the first overload's catch says exactly that. The result is marked failed, but the object itself is a mixture that matches neither the database nor an empty record, and a caller that looks at the object after a weakly checked result gets something that seems plausible.

The third is an asymmetry in conversion. Writes convert to p.PropertyType, which is the type of the V16 property, the receiving side. Reads use the same expression, but there p belongs to the sending side, so the conversion turns a value into the type it already has. The assignment then relies on reflection accepting that type. Widening, such as a byte going into an int, gets through; narrowing does not.

Tart makes a good example, since it is a byte here. Suppose the V16 class declares it as int and the row holds 2. On Insert, the byte 2 becomes an int 2 and all is well. On ReadData, Convert.ChangeType(2, int) yields a boxed int 2, SetValue on a byte property throws an ArgumentException, and the read fails although 2 is a perfectly good byte. Whether the V16 class really differs in this way still has to be checked, but the present read comment demands matching types precisely because the loop cannot cope otherwise.

I want one transfer routine with a clear contract: it works out everything first and touches the target only when every field is known to fit. AlanlariAktar takes a source, a target and the list of properties to carry. Its first loop finds both properties, reads the value and converts it to the receiving property's type, storing the outcome in arrays. Its second loop does nothing but assign. With Tart as int 2 on the V16 side, the first loop now yields a byte 2 and the read succeeds.

If the row holds 300 instead, the conversion overflows. Today the read fails at SetValue, with any earlier fields already overwritten. With the new routine the first loop records a problem starting "Tart: Int32 -> Byte", no assignment happens, and the object keeps its reset values. The read still returns Basarili false with the selecthata code, because the exception travels to the same catch as before.

I considered wrapping the copy-back in a try and calling Temizle again on failure. That would also avoid the mixture, but it repairs damage after the fact, has to be repeated in three overloads, and does nothing for the missing name or the conversion. Preparing first makes the half-filled state impossible to begin with, and the same code serves the write direction without a special case.

I also considered stopping at the first bad field. When two classes drift apart, though, it is rarely by a single property, and reporting one per attempt makes the maintainer go round again for each. So the first loop collects every problem and raises one InvalidOperationException listing them. The first conversion exception goes in as the inner exception, which means hata.ToString() still carries the underlying detail into Sonuc.

The V16 property list must remain the driver in both directions. It decides which names are required, and a property that exists only on this class is ignored today; swapping the list would turn that harmless situation into an error. Two thin methods, V16KaydinaAktar and V16KaydindanAktar, fix the direction and pass that list, so the call sites cannot mix up source and target.

Some edge cases deserve attention. A null string converts to a null string and is assigned as before. A null headed for a numeric property still fails, but now with its name attached. A target property without a setter fails today inside SetValue; I check CanWrite in the first loop so that it joins the list rather than surfacing during assignment, where it could undo the all-or-nothing promise. A conversion to a narrower type follows Convert.ChangeType, including its rounding of fractions, which is the behaviour writes already have.

For callers the signatures do not change, nor do the error codes. What they can notice is the wording of Sonuc after a failed transfer, an object left at its defaults when the copy-back fails, and reads that now succeed where only the declared types differed. A write that cannot be prepared still never reaches the V16 Insert, Update or Delete, because the exception leaves before that call.

Several comments stop being true and have to follow. The one about earlier properties being overwritten describes the very defect that disappears, and the one requiring matching types on reads no longer holds. The header should state the new guarantee, since it is the summary someone reads before relying on this class. The routine also needs System.Collections.Generic for its list of problems.

A test can exercise the transfer routine through reflection with small stand-in classes. It should pin down that an int 2 arrives in a byte property as 2, that an int 300 leaves every target property untouched even when earlier ones were fine, and that two bad fields both appear by name in one message. For the real pair, filling a V16 record from this object and copying it back should return equal values for every shared property, which would also reveal any V16 property missing from this class before a database is involved.

@@ -6,11 +6,15 @@
  * the read reports success. Only the mikro version has a case, so for any other version nothing is
  * copied or executed, and the newly created DefaultReturn is returned as is. Every exception is
  * caught and turned into a failed result.
+ * Both directions share AlanlariAktar, which converts every value before it assigns any. A transfer
+ * therefore fills its target completely or leaves it untouched, and a failed one names each field
+ * that could not be carried over.
  */
 using TeldaRia;
 using static TeldaRia.enumarations;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WelmeVia.RENVILIN.Ortak
@@ -88,6 +92,90 @@
         }
 
         /// <summary>
+        /// Fills a V16 record from this object before a write. The V16 property list decides which
+        /// fields are needed, so a property that exists only on this class is ignored.
+        /// </summary>
+        private void V16KaydinaAktar(V16.V16_POS_TEKBARKOD kayit)
+        {
+            AlanlariAktar(this, kayit, kayit.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Fills this object from a V16 record after a successful read. The V16 property list is
+        /// used here too, so both directions carry the same fields.
+        /// </summary>
+        private void V16KaydindanAktar(V16.V16_POS_TEKBARKOD kayit)
+        {
+            AlanlariAktar(kayit, this, kayit.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Copies the listed properties from kaynak to hedef by name, converting each value to the
+        /// type of the receiving property. If any field cannot be carried over, hedef is left as it
+        /// was and a single exception lists every such field.
+        /// </summary>
+        private static void AlanlariAktar(object kaynak, object hedef, PropertyInfo[] alanlar)
+        {
+            PropertyInfo[] hedefAlanlar = new PropertyInfo[alanlar.Length];
+            object[] degerler = new object[alanlar.Length];
+            List<string> sorunlar = new List<string>();
+            Exception ilkHata = null;
+
+            // This loop only prepares values. It must not assign anything to hedef, because a later
+            // field may still turn out not to fit.
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                string Pname = alanlar[i].Name;
+                PropertyInfo kaynakAlan = kaynak.GetType().GetProperty(Pname);
+                PropertyInfo hedefAlan = hedef.GetType().GetProperty(Pname);
+
+                if (kaynakAlan == null)
+                {
+                    sorunlar.Add(Pname + ": not found on " + kaynak.GetType().Name);
+                    continue;
+                }
+                if (hedefAlan == null)
+                {
+                    sorunlar.Add(Pname + ": not found on " + hedef.GetType().Name);
+                    continue;
+                }
+                if (!hedefAlan.CanWrite)
+                {
+                    sorunlar.Add(Pname + ": cannot be set on " + hedef.GetType().Name);
+                    continue;
+                }
+
+                try
+                {
+                    object o = kaynakAlan.GetValue(kaynak, null);
+                    degerler[i] = Convert.ChangeType(o, hedefAlan.PropertyType);
+                    hedefAlanlar[i] = hedefAlan;
+                }
+                catch (Exception hata)
+                {
+                    sorunlar.Add(Pname + ": " + kaynakAlan.PropertyType.Name + " -> " + hedefAlan.PropertyType.Name + ", " + hata.Message);
+                    if (ilkHata == null)
+                        ilkHata = hata;
+                }
+            }
+
+            if (sorunlar.Count > 0)
+            {
+                // The first conversion error travels along as the inner exception, so the text the
+                // callers put into Sonuc keeps its details.
+                throw new InvalidOperationException(
+                    "Fields could not be copied from " + kaynak.GetType().Name + " to " + hedef.GetType().Name + ": " + string.Join("; ", sorunlar),
+                    ilkHata);
+            }
+
+            // Every value already has the type of its property, so only assignments remain.
+            for (int i = 0; i < hedefAlanlar.Length; i++)
+            {
+                hedefAlanlar[i].SetValue(hedef, degerler[i], null);
+            }
+        }
+
+        /// <summary>
         /// The version comes from oturum.session.erp, so a null session makes the call fail through
         /// the catch, not by throwing to the caller.
         /// </summary>
@@ -102,19 +190,9 @@
                     case ErpVersions.mikro:
 
                         V16.V16_POS_TEKBARKOD _Mikro = new V16.V16_POS_TEKBARKOD();
-                        // The copy is driven by the V16 class's property list. A V16 property with
-                        // no same-named property here makes GetProperty return null, so the method
-                        // fails before Insert is called.
-                        PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                        foreach (PropertyInfo p in pInfos)
-                        {
-                            string Pname = p.Name;
-                            object o = this.GetType().GetProperty(Pname).GetValue(this, null);
-                            // Each value is converted to the V16 property's type before
-                            // assignment. For example, Tart's byte and Sube_No's int pass across
-                            // unchanged when both classes declare them the same way.
-                            _Mikro.GetType().GetProperty(Pname).SetValue(_Mikro, Convert.ChangeType(o, p.PropertyType), null);
-                        }
+                        // A field that is missing or does not fit throws here, so the method fails
+                        // before Insert is called.
+                        V16KaydinaAktar(_Mikro);
                         // The V16 result replaces the local dr, so its success flag and message
                         // reach the caller unchanged.
                         dr = _Mikro.Insert(km, oturum);
@@ -147,13 +225,7 @@
                 {
                     case ErpVersions.mikro:
                         V16.V16_POS_TEKBARKOD _Mikro = new V16.V16_POS_TEKBARKOD();
-                        PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                        foreach (PropertyInfo p in pInfos)
-                        {
-                            string Pname = p.Name;
-                            object o = this.GetType().GetProperty(Pname).GetValue(this, null);
-                            _Mikro.GetType().GetProperty(Pname).SetValue(_Mikro, Convert.ChangeType(o, p.PropertyType), null);
-                        }
+                        V16KaydinaAktar(_Mikro);
                         dr = _Mikro.Update(km, oturum);
                         break;
                 }
@@ -180,13 +252,7 @@
                 {
                     case ErpVersions.mikro:
                         V16.V16_POS_TEKBARKOD _Mikro = new V16.V16_POS_TEKBARKOD();
-                        PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                        foreach (PropertyInfo p in pInfos)
-                        {
-                            string Pname = p.Name;
-                            object o = this.GetType().GetProperty(Pname).GetValue(this, null);
-                            _Mikro.GetType().GetProperty(Pname).SetValue(_Mikro, Convert.ChangeType(o, p.PropertyType), null);
-                        }
+                        V16KaydinaAktar(_Mikro);
                         dr = _Mikro.Delete(km);
                         break;
                 }
@@ -216,24 +282,17 @@
                         // Properties are overwritten only when the V16 read reports success.
                         if (dr.Basarili == true)
                         {
-                            PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                            foreach (PropertyInfo p in pInfos)
-                            {
-                                string Pname = p.Name;
-                                object o = _Mikro.GetType().GetProperty(Pname).GetValue(_Mikro, null);
-                                // Values flow from the V16 instance into this one, each converted
-                                // to the V16 property's type, so shared names must have matching
-                                // types on both classes.
-                                this.GetType().GetProperty(Pname).SetValue(this, Convert.ChangeType(o, p.PropertyType), null);
-                            }
+                            // Values flow from the V16 instance into this one, each converted to
+                            // the type this class declares.
+                            V16KaydindanAktar(_Mikro);
                         }
                         break;
                 }
             }
             catch (Exception hata)
             {
-                // If an exception is thrown partway through the copy-back, earlier properties are
-                // already overwritten. The result is marked failed with selecthata.
+                // A copy-back that fails has assigned nothing, so this object still holds the reset
+                // values. The result is marked failed with selecthata.
                 dr.Basarili = false;
                 dr.Sonuc = hata.ToString();
                 dr.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.selecthata;
@@ -258,13 +317,7 @@
                         dr = _Mikro.ReadData(km, recno);
                         if (dr.Basarili == true)
                         {
-                            PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                            foreach (PropertyInfo p in pInfos)
-                            {
-                                string Pname = p.Name;
-                                object o = _Mikro.GetType().GetProperty(Pname).GetValue(_Mikro, null);
-                                this.GetType().GetProperty(Pname).SetValue(this, Convert.ChangeType(o, p.PropertyType), null);
-                            }
+                            V16KaydindanAktar(_Mikro);
                         }
                         break;
                 }
@@ -295,13 +348,7 @@
                         dr = _Mikro.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili == true)
                         {
-                            PropertyInfo[] pInfos = _Mikro.GetType().GetProperties();
-                            foreach (PropertyInfo p in pInfos)
-                            {
-                                string Pname = p.Name;
-                                object o = _Mikro.GetType().GetProperty(Pname).GetValue(_Mikro, null);
-                                this.GetType().GetProperty(Pname).SetValue(this, Convert.ChangeType(o, p.PropertyType), null);
-                            }
+                            V16KaydindanAktar(_Mikro);
                         }
                         break;
                 }
